The drag tests only ever simulate a pointer that moves straight down the screen. The horizontal position is always zero, so nothing says what a slanted or sideways drag should do to the scene camera. Dragging back up, gliding downward after release, reaching the lower height limit and moving the mouse with no button held are also unchecked. A regression in any of these would go unnoticed, although players make such gestures all the time. Please extend the tests to cover them, and leave every existing check in place.

The gap starts in the input helpers. Press and MoveTo each take one number and build the pointer as new Vector3(0f, y, 0f), so every simulated gesture runs along the left edge of the screen. A test cannot express a sideways drag even if its author wants one. Real pointers almost never move in a perfectly vertical line, so the gesture being tested is the least typical one.

The header comment shows the same slant. It states that 100 pixels of downward drag raise the camera by 0.5 and says nothing about the opposite direction. I take the reverse to be the same rate with the sign flipped, which is what a plain drag-to-pan means, and I want the tests to say so.

For the helpers I choose an optional second argument that defaults to 0f. Press(500f) still puts the pointer at (0, 500, 0), exactly as it does now, while Press(500f, 400f) puts it at (400, 500, 0). Existing calls keep their meaning. I put x after y, which is the reverse of the usual order, because a leading x would force every present call to change for no benefit. The doc comment names both parameters so that the order is not a trap.

The alternative is to set Input.mousePosition directly in the few tests that need a sideways move. That repeats the frame step by hand in each place, and the helper's own summary says that the step is what lets the component see the press. Forgetting it would give a test that passes without testing anything, so the option belongs in the helper.

Sideways movement gets a theory with three rows, all pressed at x 400 and y 500 with the camera at height 3. Moving to (650, 400) is 100 pixels down and expects 3.5. Moving to (150, 350) is 150 pixels down with a drift the other way and expects 3.75. Moving to (700, 500) has no vertical part and expects 3. The first two rows drift in opposite directions, so a component that mixed the horizontal delta into the height would fail at least one of them, and the last row isolates the horizontal part completely.

Each row also checks x and z, because a pan that leaks sideways movement into the camera's x would otherwise pass. I add a small AssertAt helper that compares the three coordinates to three decimals. The setter test compares a whole Vector3 after its 100 pixel drag, and that check stays, but exact equality is fragile once several float steps add up. Rounding each coordinate matches how the single height checks are already written.

Reversal inside one drag is a separate case. Pressing at 500 and moving to 300 lifts the camera from 3 to 4. Going back to 400 without releasing must give 3.5, and returning to 500 must give 3 again. That catches a component that uses the size of the movement instead of its sign, or one that loses part of the distance on the way back. The setter test gets a shorter version of this: after the camera reaches 3.5, the pointer goes back up 50 pixels while drifting 200 sideways, and only the height should change, to 3.25. There it proves that x and z chosen by a caller, 1 and -10, survive a slanted move as well.

The downward glide needs more care. Starting from the default height, an upward drag could run into the lower end of the allowed band, where a bounce could hide the glide. So I place the camera at 5.5 through SetCameraPos, which the setter test already calls in the same way, and drag up 100 pixels in five moves of 20. That brings it to 5. After release, one more frame must leave it lower than before. I keep the whole gesture in one direction because I do not know whether the release speed comes from the last frame or from an average, and a mixed gesture would make the test depend on that choice.

I do not pin where that glide ends. The lower resting height is not stated by anything I am working with, and guessing a number would freeze an assumption into the suite. What I can ask is that after three seconds the motion is over, so another second changes nothing, and that Application.targetFrameRate is back at -1. The existing drag test already expects -1 after a three second run, so the same expectation for a downward glide is reasonable.

The lower limit fits at the end of the setter test, where the camera rests at 4.8. By then the sensitivity is doubled, so 50 pixels up should take it to 4.3. A further 450 pixels would subtract 4.5 and land at -0.2, and the height must stop at 3 instead. Checking 4.3 first matters: it shows that the camera really follows the pointer before the limit steps in, so the 3 cannot come from a jump on press.

After that release I again avoid naming a resting height. I require that the camera settles somewhere between 3 and 6, and that it is still there a second later. The range is widened by a thousandth at each end, because the other height checks round to three decimals and a value such as 2.9999998 should not fail. An overshoot below the limit that lasts would be caught, and so would a camera that keeps drifting.

Hovering is the simplest case and goes right after the point where the first test finds the camera at rest at 5.8 with the frame rate target at -1. MoveTo(100f) with no button held must leave both values alone. Today the checks that follow start a new press almost immediately, so a component that reacted to pointer movement alone could slip through there. The next gesture presses at 500 and takes its own start point, so the extra move should not disturb it.

What remains to be confirmed is the component itself. The expected values follow from the rate of 0.005 per pixel and from the assumption that both limits behave alike, and I think both hold, but the suite has to be run to settle it. If one of the new cases fails, the right response is to look at the component's behaviour before touching the expectation.

@@ -3,7 +3,8 @@
  * one frame per press, move or release. Tests check the camera's local y during a drag, the glide
  * after release and where it comes to rest. They also cover the Lua DragStart hook, drags blocked
  * by UI or a forbid flag, and the setters called from Lua. At default sensitivity every 100 pixels
- * of downward drag raise the camera by 0.5.
+ * of downward drag raise the camera by 0.5, and every 100 pixels of upward drag lower it by 0.5.
+ * Sideways movement has no effect on the camera.
  */
 using System;
 using SLua;
@@ -34,9 +35,19 @@
         /// The frame step after setting the input is what lets the component's update see the
         /// press.
         /// </summary>
-        private static void Press(float y) { Input.mousePosition = new Vector3(0f, y, 0f); Input.SetMouseButton(0, true); FrameDriver.Step(); }
-        private static void MoveTo(float y) { Input.mousePosition = new Vector3(0f, y, 0f); FrameDriver.Step(); }
+        /// <param name="y">Vertical pointer position, the one that pans the camera.</param>
+        /// <param name="x">Horizontal pointer position. Left out, the pointer stays at 0.</param>
+        private static void Press(float y, float x = 0f) { Input.mousePosition = new Vector3(x, y, 0f); Input.SetMouseButton(0, true); FrameDriver.Step(); }
+        private static void MoveTo(float y, float x = 0f) { Input.mousePosition = new Vector3(x, y, 0f); FrameDriver.Step(); }
         private static void Release() { Input.SetMouseButton(0, false); FrameDriver.Step(); }
+
+        // Compares each coordinate to three decimals, as the single height checks do.
+        private static void AssertAt(Transform cam, float x, float y, float z)
+        {
+            Assert.Equal(x, cam.localPosition.x, 3);
+            Assert.Equal(y, cam.localPosition.y, 3);
+            Assert.Equal(z, cam.localPosition.z, 3);
+        }
 
         [Fact]
         public void DragPansTheCameraThenGlidesAndBouncesBack()
@@ -64,6 +75,10 @@
             // to -1.
             Assert.Equal(5.8f, cam.localPosition.y, 3);
             Assert.Equal(-1, Application.targetFrameRate);
+            // Moving the mouse with no button held is not a drag, so nothing changes.
+            MoveTo(100f);
+            Assert.Equal(5.8f, cam.localPosition.y, 3);
+            Assert.Equal(-1, Application.targetFrameRate);
 
             var ui = new GameObject("EventSystem").AddComponent<EventSystem>();
             // While the pointer is over a UI object, a drag leaves the camera where it is.
@@ -97,6 +112,63 @@
             // Once the forbid is cleared, 50 px moves the camera 0.25 again, to 6.05.
             Assert.Equal(6.05f, cam.localPosition.y, 3);
             Release();
+        }
+
+        [Fact]
+        public void ReversingADragBringsTheCameraBack()
+        {
+            Transform cam = SceneCamera();
+            new GameObject("MainWin").AddComponent<DragScollMono>();
+            StartLua();
+            Press(500f);
+            MoveTo(300f);
+            AssertAt(cam, -0.55f, 4f, -16f);
+            // Without letting go, 100 px back up lowers the camera by 0.5.
+            MoveTo(400f);
+            AssertAt(cam, -0.55f, 3.5f, -16f);
+            // Back at the press point the camera is at its starting height again.
+            MoveTo(500f);
+            AssertAt(cam, -0.55f, 3f, -16f);
+            Release();
+        }
+
+        // Every row presses at x = 400, y = 500 with the camera at height 3.
+        [Theory]
+        [InlineData(650f, 400f, 3.5f)]
+        [InlineData(150f, 350f, 3.75f)]
+        [InlineData(700f, 500f, 3f)]
+        public void OnlyTheVerticalPartOfADragMovesTheCamera(float x, float y, float expected)
+        {
+            Transform cam = SceneCamera();
+            new GameObject("MainWin").AddComponent<DragScollMono>();
+            StartLua();
+            Press(500f, 400f);
+            MoveTo(y, x);
+            AssertAt(cam, -0.55f, expected, -16f);
+            Release();
+        }
+
+        [Fact]
+        public void UpwardDragGlidesDownAfterRelease()
+        {
+            Transform cam = SceneCamera();
+            var mono = new GameObject("MainWin").AddComponent<DragScollMono>();
+            LuaState lua = StartLua();
+            UiDragTests.LuaCall(lua, mono, "SetCameraPos", new Vector3(0f, 5.5f, -16f), Quaternion.Euler(0f, 0f, 0f));
+            Press(300f);
+            // Five moves of 20 px up make 100 px, which lowers y from 5.5 to 5.
+            for (int i = 1; i <= 5; i++) MoveTo(300f + 20f * i);
+            Assert.Equal(5f, cam.localPosition.y, 3);
+            Release();
+            float released = cam.localPosition.y;
+            FrameDriver.Step();
+            Assert.True(cam.localPosition.y < released);
+            // Three seconds later the motion is over and the frame rate target is back at -1.
+            FrameDriver.RunFor(3f);
+            float rest = cam.localPosition.y;
+            Assert.Equal(-1, Application.targetFrameRate);
+            FrameDriver.RunFor(1f);
+            Assert.Equal(rest, cam.localPosition.y, 3);
         }
 
         [Fact]
@@ -115,6 +187,9 @@
             MoveTo(400f);
             // A 100 px drag changes only y, by 0.5. x and z stay as set.
             Assert.Equal(new Vector3(1f, 3.5f, -10f), cam.localPosition);
+            // Going back up 50 px while drifting 200 px sideways lowers y by 0.25 and nothing else.
+            MoveTo(450f, 200f);
+            AssertAt(cam, 1f, 3.25f, -10f);
             Release();
 
             UiDragTests.LuaCall(lua, mono, "SetCameraPos", new Vector3(2f, 4f, -12f), Quaternion.Euler(10f, 0f, 0f));
@@ -135,6 +210,21 @@
             FrameDriver.RunFor(1f);
             // One second after release the camera rests at 4.8.
             Assert.Equal(4.8f, cam.localPosition.y, 3);
+
+            // Upward, 50 px at sensitivity 2 lowers the camera by 0.5, from 4.8 to 4.3.
+            Press(300f);
+            MoveTo(350f);
+            Assert.Equal(4.3f, cam.localPosition.y, 3);
+            // The next 450 px would take off 4.5, but y stops at the lower limit of 3.
+            MoveTo(800f);
+            Assert.Equal(3f, cam.localPosition.y, 3);
+            Release();
+            FrameDriver.RunFor(3f);
+            // The camera settles inside the limits, give or take rounding, and stays there.
+            float rest = cam.localPosition.y;
+            Assert.InRange(rest, 2.999f, 6.001f);
+            FrameDriver.RunFor(1f);
+            Assert.Equal(rest, cam.localPosition.y, 3);
         }
     }
 }
